The activity scope form has a Print button on its toolbar, but it is hidden and does nothing, so there is no way to get the list onto paper. Please make printing work. The user should pick a printer and get the rows and visible text columns as the grid shows them, in the same order, fitted to the page width, with long texts wrapped. Every page needs the form title, column headings, print date and page number. Image columns can be left out. The button should be disabled when there are no rows, and a failed print should be reported and logged.

The toolbar is built with a `tlbPrint` button that has an image, a caption and a size, and then gets `Visible = false`. Its setup block attaches no `Click` handler, so showing it alone would put a dead button in front of the user. `toolStripSeparator3` is hidden in the same way. The place for printing is therefore reserved, but the function is missing, and that is what I need to supply.

There are two candidates for the data source: fetch the records again, or read the grid. I prefer the grid. What the user wants on paper is what is on the screen, including the current row order and column order, and a second fetch could return something different from what the user is looking at. It would also need its own failure path. Reading `FormattedValue` from the cells gives the text as displayed, without my having to know anything about the underlying data set.

For the way in, I consider a preview window and the ordinary print dialog. The preview's own print button sends the job straight to the document's printer without asking which one, and the page events then run once for the preview and again for the paper. `PrintDialog` followed by `prnList.Print()` lets the user choose the printer first, and `Print` runs synchronously inside my handler, so a printer failure surfaces as an exception in the `try` block. The button says Print, so this is also the behaviour it promises.

The `PrintDocument` suits a form-level component, created in `InitializeComponent` and wired to `BeginPrint` and `PrintPage`. The form then owns something disposable that is not in the `components` container. The present `Dispose` only acts when `components` is not null, and that field is initialised to null, so I restructure the condition so that `prnList` is disposed whenever `disposing` is true, with `components` keeping its own null check. A side effect of the long-lived document is that the printer settings chosen once are offered again while the form stays open, which I find convenient rather than harmful.

`BeginPrint` is the right moment to collect what is to be printed. It resets the row index and page number, so a second print starts from the first row. It walks the visible columns with `GetFirstColumn` and `GetNextColumn`, which follow display order rather than index order, so columns the user has dragged around come out as seen. Rows with `Visible` false are skipped. The print time is also taken once there, so all pages of one job carry the same stamp even if the clock moves on between them.

Image columns need a decision. The formatted value of an image cell is a bitmap, and turning it into text would print a type name. Leaving those columns out is more honest than filling cells with that. If nothing printable remains, `BeginPrint` sets `Cancel`, because a title over an empty frame is useless and the width calculation would have nothing to divide by.

Widths on screen are pixels, while the page is measured in hundredths of an inch, so copying them directly would either overflow the margin or leave a gap. I share out the margin width in proportion to the screen widths. Take two columns of 200 and 600 pixels on Letter paper with one-inch margins: the body is 650 units wide, so they get 162.5 and 487.5 and fill it exactly. Today the same grid yields no page at all, since the button cannot be clicked.

Scope descriptions can probably be long, so a fixed row height would cut them. Each row is measured first and takes the height of its tallest cell plus padding. Measuring and drawing must use the same text width, otherwise a text could wrap into one more line when drawn than when measured. A small helper, `GetCellTextWidth`, gives both the same whole number, never below 1, so a very narrow column does not produce a negative rectangle.

The page break is where such code usually goes wrong. Before drawing a row I check whether `top + height` passes the bottom of the body, which already has the footer height taken off. If it does and the page holds at least one row, the loop stops and the row opens the next page. If it is the first row on its page, moving it on would never help, because the next page is no larger, and the job would print forever. In that case the row is cut to the remaining height and the index still advances.

With numbers: suppose the body for rows ends at 980, `top` stands at 970 and the next row needs 20. 970 plus 20 is 990, which is beyond 980, so the row waits and `HasMorePages` becomes true. On the following page it is drawn under the repeated title and headings. If it needs only 10, the sum is exactly 980, the comparison is strictly greater, and the row still fits. When the last row is drawn, the index equals the row count and `HasMorePages` is false, so no blank page follows.

The footer carries the date on the left and the bare page number on the right. I leave out a word such as "Page", because I know of no translated text for it and an English word could look odd on a translated form. The title comes from `this.Text`, so whatever the window shows is what the paper shows. Both stay inside the margins, which avoids losing them in the strip that many printers cannot reach.

`RefreshData` already sets the Edit and Delete buttons from the row count, so `tlbPrint.Enabled` belongs beside them. With zero rows the button is grey; with one row or more it is live. I attach no page right to it: the insert, edit and delete rights guard changes to records, while printing only reproduces what this user already has on screen. Whether the business wants a separate right for it is something to settle elsewhere.

For errors, the click handler catches the exception, shows `Consts.cErrorInDialog` through `gf.pMessage` and writes a line with the exception message to the log. The clean-up sits in `finally` rather than in an `EndPrint` handler, because a printer that refuses the job at the start may fail before `EndPrint` is raised. The same clean-up drops the references to grid rows and columns, so a later refresh does not leave old rows held by the form. Cancelling the dialog takes the same path, where there is simply nothing to release.

Callers are unaffected: the main form creates this one with the parameterless constructor, and that stays as it is. A check should pin down that an empty grid leaves the button disabled, that a reordered column prints in its new position, that a list longer than one page repeats the headings and loses or doubles no row at the break, that a text taller than a page ends the job instead of looping, and that a second print in the same window starts again at page 1. Printing to a file-based printer is enough to verify all of these by eye.

@@ -3,10 +3,13 @@
  * them. RefreshData reloads the data, rebinds the grid, reselects a row by ID and sets the toolbar
  * buttons from page rights and the row count. New and Edit share one handler that opens a dialog,
  * locking the current record only for Edit. Delete checks that lock, asks for confirmation, marks
- * the record deleted and reloads.
+ * the record deleted and reloads. Print sends the rows and visible text columns of the grid to a
+ * printer chosen by the user, with the title, column headings, date and page number on every page.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Utils;
 
@@ -26,7 +29,23 @@
 		private ToolStripButton tlbPrint;
 		private pComponents.pPanel panel1;
 		private pComponents.pDBGridViewSpecial_Ima2 grdBasic;
+		private PrintDocument prnList;
 		private System.ComponentModel.IContainer components = null;
+
+		private const string cErrorPrinting = "Error while printing activity scopes: ";
+		// Space between a cell border and its text, in hundredths of an inch.
+		private const float cCellPadding = 3F;
+
+		// State of the print job in progress. It is filled in prnList_BeginPrint and released when
+		// tlbPrint_Click ends.
+		private List<DataGridViewColumn> printColumns;
+		private List<DataGridViewRow> printRows;
+		private int printRowIndex;
+		private int printPageNumber;
+		private DateTime printTime;
+		private Font printTitleFont;
+		private Font printHeaderFont;
+		private Font printFont;
 		#endregion
 
 		#region Constructor
@@ -72,6 +91,8 @@
 			// has at least one row.
 			tlbEdit.Enabled = GV.gv.pageRight.canEdit && grdBasic.Rows.Count > 0;
 			tlbDelete.Enabled = GV.gv.pageRight.canDelete && grdBasic.Rows.Count > 0;
+			// Print only reproduces what the grid already shows, so it depends on the rows alone.
+			tlbPrint.Enabled = grdBasic.Rows.Count > 0;
 			grdBasic.Focus();
 		}
 
@@ -155,13 +176,220 @@
 
 		#endregion
 
+		#region Printing
+
+		private void tlbPrint_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (PrintDialog printDialog = new PrintDialog())
+				{
+					printDialog.Document = prnList;
+					printDialog.UseEXDialog = true;
+					if (printDialog.ShowDialog() != DialogResult.OK) return;
+				}
+
+				prnList.DocumentName = this.Text;
+				prnList.Print();
+			}
+			catch (Exception ml_err)
+			{
+				gf.pMessage(Consts.cErrorInDialog, MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+				FileUtils.WriteInLogIMA(cErrorPrinting + ml_err.Message);
+			}
+			finally
+			{
+				// Done here and not in EndPrint, which may not be raised when the printer refuses
+				// the job at the start.
+				ReleasePrintData();
+				grdBasic.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Collects the columns and rows to print, in the order in which the grid shows them, and
+		/// starts again from the first row and page.
+		/// </summary>
+		private void prnList_BeginPrint(object sender, PrintEventArgs e)
+		{
+			printColumns = new List<DataGridViewColumn>();
+			DataGridViewColumn column = grdBasic.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (column != null)
+			{
+				// An image has no text that could be printed in a cell.
+				if (!(column is DataGridViewImageColumn))
+					printColumns.Add(column);
+				column = grdBasic.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+
+			printRows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in grdBasic.Rows)
+			{
+				if (row.Visible)
+					printRows.Add(row);
+			}
+
+			printRowIndex = 0;
+			printPageNumber = 0;
+			printTime = DateTime.Now;
+			printTitleFont = new Font("Tahoma", 14F, FontStyle.Bold);
+			printHeaderFont = new Font("Tahoma", 9F, FontStyle.Bold);
+			printFont = new Font("Tahoma", 9F);
+
+			if (printColumns.Count == 0)
+				e.Cancel = true;
+		}
+
+		private void prnList_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			Rectangle body = e.MarginBounds;
+			float[] widths = GetPrintColumnWidths(body.Width);
+			printPageNumber++;
+
+			using (StringFormat cellFormat = new StringFormat())
+			{
+				cellFormat.Trimming = StringTrimming.EllipsisWord;
+
+				// Title
+				e.Graphics.DrawString(this.Text, printTitleFont, Brushes.Black, body.Left, body.Top);
+				float top = body.Top + printTitleFont.GetHeight(e.Graphics) + 2 * cCellPadding;
+
+				// Column headings
+				string[] headers = GetPrintHeaderTexts();
+				float headerHeight = MeasurePrintRow(e.Graphics, headers, printHeaderFont, widths, cellFormat);
+				PrintCells(e.Graphics, headers, printHeaderFont, Brushes.Gainsboro, widths, body.Left, top, headerHeight, cellFormat);
+				top += headerHeight;
+
+				// Rows
+				float footerHeight = printFont.GetHeight(e.Graphics) + 2 * cCellPadding;
+				float bottom = body.Bottom - footerHeight;
+				bool firstRowOnPage = true;
+				while (printRowIndex < printRows.Count)
+				{
+					string[] texts = GetPrintRowTexts(printRows[printRowIndex]);
+					float rowHeight = MeasurePrintRow(e.Graphics, texts, printFont, widths, cellFormat);
+					if (top + rowHeight > bottom)
+					{
+						if (!firstRowOnPage) break;
+						// The row is taller than a whole page. The next page would not hold it
+						// either, so it is cut here; otherwise the job would never end.
+						rowHeight = bottom - top;
+					}
+
+					PrintCells(e.Graphics, texts, printFont, Brushes.White, widths, body.Left, top, rowHeight, cellFormat);
+					top += rowHeight;
+					printRowIndex++;
+					firstRowOnPage = false;
+				}
+			}
+
+			PrintFooter(e.Graphics, body);
+			e.HasMorePages = printRowIndex < printRows.Count;
+		}
+
+		/// <summary>
+		/// Shares out the page width in proportion to the column widths on the screen.
+		/// </summary>
+		private float[] GetPrintColumnWidths(float pageWidth)
+		{
+			float total = 0;
+			foreach (DataGridViewColumn column in printColumns)
+				total += column.Width;
+
+			float[] widths = new float[printColumns.Count];
+			for (int i = 0; i < widths.Length; i++)
+				widths[i] = pageWidth * printColumns[i].Width / total;
+			return widths;
+		}
+
+		private string[] GetPrintHeaderTexts()
+		{
+			string[] texts = new string[printColumns.Count];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = printColumns[i].HeaderText;
+			return texts;
+		}
+
+		private string[] GetPrintRowTexts(DataGridViewRow row)
+		{
+			string[] texts = new string[printColumns.Count];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = Convert.ToString(row.Cells[printColumns[i].Index].FormattedValue);
+			return texts;
+		}
+
+		/// <summary>
+		/// Measuring and drawing both use this width, so a text wraps the same way in both.
+		/// </summary>
+		private int GetCellTextWidth(float columnWidth)
+		{
+			return Math.Max(1, (int)(columnWidth - 2 * cCellPadding));
+		}
+
+		/// <summary>
+		/// Returns the height of the tallest cell, with its text wrapped and the padding included.
+		/// </summary>
+		private float MeasurePrintRow(Graphics graphics, string[] texts, Font font, float[] widths, StringFormat format)
+		{
+			float height = font.GetHeight(graphics);
+			for (int i = 0; i < texts.Length; i++)
+			{
+				SizeF size = graphics.MeasureString(texts[i], font, GetCellTextWidth(widths[i]), format);
+				height = Math.Max(height, size.Height);
+			}
+			return (float)Math.Ceiling(height) + 2 * cCellPadding;
+		}
+
+		private void PrintCells(Graphics graphics, string[] texts, Font font, Brush background, float[] widths, float left, float top, float height, StringFormat format)
+		{
+			for (int i = 0; i < texts.Length; i++)
+			{
+				graphics.FillRectangle(background, left, top, widths[i], height);
+				graphics.DrawRectangle(Pens.Gray, left, top, widths[i], height);
+
+				RectangleF textArea = new RectangleF(left + cCellPadding, top + cCellPadding, GetCellTextWidth(widths[i]), height - 2 * cCellPadding);
+				graphics.DrawString(texts[i], font, Brushes.Black, textArea, format);
+				left += widths[i];
+			}
+		}
+
+		/// <summary>
+		/// Prints the date on the left and the page number on the right, inside the margins.
+		/// </summary>
+		private void PrintFooter(Graphics graphics, Rectangle body)
+		{
+			float top = body.Bottom - printFont.GetHeight(graphics);
+			graphics.DrawString(printTime.ToString("g"), printFont, Brushes.Black, body.Left, top);
+
+			string pageText = printPageNumber.ToString();
+			float pageTextWidth = graphics.MeasureString(pageText, printFont).Width;
+			graphics.DrawString(pageText, printFont, Brushes.Black, body.Right - pageTextWidth, top);
+		}
+
+		private void ReleasePrintData()
+		{
+			// The fonts do not exist yet when the user cancels the print dialog.
+			if (printTitleFont != null) printTitleFont.Dispose();
+			if (printHeaderFont != null) printHeaderFont.Dispose();
+			if (printFont != null) printFont.Dispose();
+			printTitleFont = null;
+			printHeaderFont = null;
+			printFont = null;
+			printColumns = null;
+			printRows = null;
+		}
+
+		#endregion
+
 		#region Designer
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				if (components != null)
+					components.Dispose();
+				prnList.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -181,6 +409,7 @@
 			this.tlbPrint = new ToolStripButton();
 			this.panel1 = new pComponents.pPanel();
 			this.grdBasic = new pComponents.pDBGridViewSpecial_Ima2();
+			this.prnList = new PrintDocument();
 			this.tlsMenu.SuspendLayout();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grdBasic)).BeginInit();
@@ -267,7 +496,6 @@
 			// 
 			this.toolStripSeparator3.Name = "toolStripSeparator3";
 			this.toolStripSeparator3.Size = new System.Drawing.Size(6, 23);
-			this.toolStripSeparator3.Visible = false;
 			// 
 			// tlbPrint
 			// 
@@ -277,7 +505,7 @@
 			this.tlbPrint.Padding = new Padding(20, 0, 0, 0);
 			this.tlbPrint.Size = new System.Drawing.Size(72, 20);
 			this.tlbPrint.Text = "Print";
-			this.tlbPrint.Visible = false;
+			this.tlbPrint.Click += new EventHandler(this.tlbPrint_Click);
 			// 
 			// panel1
 			// 
@@ -337,6 +565,11 @@
 			this.grdBasic.TabIndex = 6;
 			this.grdBasic.WrapTitle = false;
 			// 
+			// prnList
+			// 
+			this.prnList.BeginPrint += new PrintEventHandler(this.prnList_BeginPrint);
+			this.prnList.PrintPage += new PrintPageEventHandler(this.prnList_PrintPage);
+			// 
 			// frmActivityScope
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
